The required-version table only hands out one pipe-joined string per board, such as "Version\BfWVer=1.3|Version\IoPLVer=1.0". Any code that needs a single requirement, like the required Version\SWVer of one board, has to split on | and = itself. It also cannot tell a board with no requirements from a board that is not in the table, because both come back as "". I want the table to also expose each board's requirements as separate name/value pairs, and to answer "which version is required for this name on this board" directly. Unknown boards should be recognisable as unknown. The existing text lookup must stay exactly as it is.

Today the class builds one dictionary, table, from board identifier to text. AddVersionInfo formats each VersionInfo as VersionType=VersionNumber and joins them with |, and GetVersionInfo returns that text. It turns a miss into "" through the fallback after a failed TryGetValue. The pairs exist as VersionInfo objects only for the length of one AddVersionInfo call. After that, the structure survives only as text.

That creates two gaps. First, a consumer that wants one value has to re-parse the string. The format is plain enough, but nothing guarantees a name or value never contains | or =, and every caller would carry its own copy of that parsing. Second, GetVersionInfo deliberately gives "" both for an identifier registered with no pairs and for an identifier that was never registered. Its own doc comment says so. The last eight calls in InitializeVersionInfo (DS1675, DS1676, DS1677, DS1678, DS1671, DS1672, DS1673, DS1693) register boards that have no requirements. So the difference between "known, nothing required" and "not known at all" is real information in the table, and the text API throws it away.

I will not change GetVersionInfo. The DS1602 plugin returns RequiredVersionTable.GetVersionInfo(identifier) straight from a property getter, and that text is probably compared or shown elsewhere. Its content, its "" for misses and its ordering must all stay as they are. The new feature sits beside it.

One option is to parse the stored text back into pairs on demand, splitting on | and then on the first =. The code itself suggests this because the text is the only thing kept. I reject it. It would reintroduce exactly the fragility I want to spare callers, and it cannot tell an empty entry from a missing one any better than the text can. The other option is to keep the pairs as they arrive. AddVersionInfo already holds the VersionInfo array, so storing it costs nothing, and it is the source the text is built from. I will add a second dictionary, pairTable, from identifier to List<VersionInfo>, and fill it in the same locked block that updates table.

Ordering has to match the text. For a repeated identifier, AddVersionInfo puts the later call's pairs first and appends the existing text after |. I mirror that: build a new list from versionInformation, then AddRange the existing list if there is one, then store it under the identifier. There is one subtle difference. An empty new list on a repeated identifier makes the text start with "|", but the pair list simply keeps the old pairs. I will note that in AddVersionInfo's doc comment, since it explains the "|" case and should not imply the pairs get a phantom empty entry. No current data repeats an identifier, so nothing observable changes today.

Static initialization order is the trap in this class. The field comments already explain that initializers run in textual order, and that table's initializer, InitializeTable, runs InitializeVersionInfo, which calls AddVersionInfo. If pairTable were declared after table with its own initializer, it would be null while AddVersionInfo runs, which would throw in the type initializer. Or, if it were guarded, its initializer would later replace the filled dictionary with an empty one. So pairTable must be declared between lockTable and table, with an initializer creating the dictionary. lockTable still comes first, so the lock object exists before anything locks on it. I will say this in the new field's doc comment, the same way the existing comments document their own ordering constraints.

For reading, I add two public methods. GetRequiredVersions(dsIdentifier) takes the lock and looks up pairTable. On a hit it returns pairs.ToArray(), a copy, so callers cannot change the shared list outside the lock. On a miss it returns null. An identifier registered with no pairs therefore gives an empty array, and an unknown one gives null, which is the distinction the text API cannot make. VersionInfo is already immutable (private fields, getters only), so a shallow copy is enough.

GetRequiredVersion(dsIdentifier, versionType) builds on that. It gets the array, returns null if the board is unknown, and otherwise returns the VersionNumber of the first pair whose VersionType equals versionType, or null if none matches. The comparison is the ordinary string equality operator, so it is exact and ordinal. That matches how identifiers are keyed in the dictionary, and the names already contain backslashes like "Version\\SWVer", which callers will pass verbatim. If a name ever occurred twice for one board, the first pair wins, and that is also the one that appears first in the text. I will state that rule in its comment.

On the example DS1602, GetVersionInfo("DS1602") gives "Version\BfWVer=1.3|Version\IoPLVer=1.0" today and will keep giving it. GetRequiredVersions("DS1602") will give two VersionInfo objects, Version\BfWVer/1.3 and Version\IoPLVer/1.0, in that order. GetRequiredVersion("DS1602", "Version\\IoPLVer") gives "1.0", and GetRequiredVersion("DS1602", "Version\\SWVer") gives null.

For DS1675, GetVersionInfo returns "" today and will keep doing so, and GetRequiredVersions returns an empty array. For an identifier not in the table, such as "DS9999", GetVersionInfo also returns "", but GetRequiredVersions returns null. That is the newly visible difference. The entries whose name is literally "missing constant", like DS1635's second pair, behave like any other name: GetRequiredVersion("DS1635", "missing constant") gives "0.11". I leave that data untouched.

A null identifier makes both new methods throw ArgumentNullException from TryGetValue, just as GetVersionInfo does. I do not add a separate guard, because the existing method does not have one either and the behaviour is consistent. A null versionType simply never matches a stored name, since every Map call here passes a literal, so the answer is null.

Locking stays uniform. GetRequiredVersions takes lockTable just like GetVersionInfo. GetRequiredVersion works on the copied array outside the lock. The write in AddVersionInfo happens inside the lock it already takes, which InitializeTable also holds; that is fine because monitor locks are re-entrant, as the existing comment says. InitializeTable itself needs no change, because pairTable is already created by its initializer before table's initializer starts.

I will also update the file's header comment to mention that the pairs are kept and can be queried. The GetVersionInfo doc gets a pointer to the new method for callers who need to tell empty from unknown, so the comments stay truthful about what each lookup offers. The VersionInfo class does not change. It is internal, and so is the static class, so returning it from public members here has no accessibility problem.

Tests should pin the following. GetVersionInfo output is unchanged for a two-pair board, a single-pair board, an empty board and an unknown board. GetRequiredVersions preserves order and returns an empty array for DS1675 and null for an unknown identifier. Changing the returned array does not affect a second call. GetRequiredVersion returns the right number for each name of DS1664, which has three pairs, and null for an absent name and for an unknown board.

@@ -3,7 +3,9 @@
  * class is first used. Each entry joins the identifier's name=value pairs with |, so DS1602 maps
  * to "Version\BfWVer=1.3|Version\IoPLVer=1.0". InitializeTable creates the dictionary and calls
  * InitializeVersionInfo, which feeds AddVersionInfo through Map; GetVersionInfo reads the result
- * afterwards. Reads and writes take the same lock on lockTable.
+ * afterwards. The same pairs are also kept unjoined, so GetRequiredVersions and
+ * GetRequiredVersion can answer without splitting the text. Reads and writes take the same lock
+ * on lockTable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,13 @@
         static object lockTable = new object();
 
         /// <summary>
+        /// The same entries as table, kept as separate pairs in the same order as the text. Must
+        /// stay declared before table as well: its initializer has to run before InitializeTable
+        /// fills it, or a later initializer would replace the filled dictionary with an empty one.
+        /// </summary>
+        static IDictionary<string, List<VersionInfo>> pairTable = new Dictionary<string, List<VersionInfo>>();
+
+        /// <summary>
         /// InitializeTable assigns this field itself before filling the dictionary, because
         /// AddVersionInfo writes through table before this initializer has returned. The returned
         /// reference is that same dictionary.
@@ -27,7 +36,7 @@
 
         /// <summary>
         /// Returns the pipe-joined text for the identifier. An entry added with no version pairs
-        /// gives "", and so does an unknown identifier.
+        /// gives "", and so does an unknown identifier. GetRequiredVersions tells the two apart.
         /// </summary>
         public static string GetVersionInfo(string dsIdentifier)
         {
@@ -41,6 +50,46 @@
             }
             // A failed TryGetValue sets versionInfo to null, so the fallback turns a miss into "".
             return versionInfo ?? "";
+        }
+
+        /// <summary>
+        /// Returns the required name and value pairs for the identifier, in the same order as the
+        /// text from GetVersionInfo. An entry added with no version pairs gives an empty array; an
+        /// unknown identifier gives null. The array is a copy, so changing it leaves the table as is.
+        /// </summary>
+        public static VersionInfo[] GetRequiredVersions(string dsIdentifier)
+        {
+            List<VersionInfo> pairs;
+            lock (lockTable)
+            {
+                if (pairTable.TryGetValue(dsIdentifier, out pairs))
+                {
+                    return pairs.ToArray();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the version number required under versionType for the identifier, or null when
+        /// the identifier is unknown or has no pair with exactly that name. If a name occurs more
+        /// than once, the first pair wins, which is the one that comes first in the text.
+        /// </summary>
+        public static string GetRequiredVersion(string dsIdentifier, string versionType)
+        {
+            VersionInfo[] pairs = GetRequiredVersions(dsIdentifier);
+            if (pairs == null)
+            {
+                return null;
+            }
+            foreach (VersionInfo info in pairs)
+            {
+                if (info.VersionType == versionType)
+                {
+                    return info.VersionNumber;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -92,7 +141,8 @@
         /// Pairs are joined with | only between items, so a single pair gives "Version\PLVer=1.1"
         /// with no separator. If the identifier already has text, the new pairs come first, the old
         /// text follows after |, and the entry is replaced. An empty new list then yields "|"
-        /// followed by the old text.
+        /// followed by the old text. The pairs themselves go into pairTable in the same order, new
+        /// before old; there an empty new list just leaves the old pairs.
         /// </summary>
         static void AddVersionInfo(string dsIdentifier, params VersionInfo[] versionInformation)
         {
@@ -115,6 +165,14 @@
                     table.Remove(dsIdentifier);
                 }
                 table.Add(dsIdentifier, versionText.ToString());
+
+                List<VersionInfo> pairs = new List<VersionInfo>(versionInformation);
+                List<VersionInfo> existingPairs;
+                if (pairTable.TryGetValue(dsIdentifier, out existingPairs))
+                {
+                    pairs.AddRange(existingPairs);
+                }
+                pairTable[dsIdentifier] = pairs;
             }
         }
 
